The parent-label builder fails silently. A parent marked "缺" with no usable grandparent makes the label vanish. A member missing from its own sibling list gets a meaningless order prefix. A relationship with no configured name quietly falls back to a bare "子" or "女". When a printed genealogy shows a blank or odd parent label, nothing says which member caused it or why. These unusual paths should leave diagnostic messages that identify the member and parent involved. The labels themselves, their null results and the exceptions thrown must stay exactly as they are.

The strategy builds a short text for a node's parent: the parent's PuMing, sometimes with "公" appended, followed by an order or relationship label such as "长子" or "次女". Several branches handle data that is probably wrong or incomplete. In each of them the code picks a fallback and carries on, and it records nothing. Nothing in the class writes any diagnostic at all, so a strange label in the output cannot be traced back to the member that produced it.

The clearest case is the "缺" handling in CreateTextRange. When the parent's PuMing is "缺", the code moves up to the grandparent. If that grandparent is null or also "缺", it returns null, and GetName passes that null on as the name. The caller gets no label. The reason sits entirely in the data, and nothing says which member hit it. When the grandparent substitution does succeed, the label silently becomes "嗣孙" after the grandparent's name. That is intended, but it is worth a low-level note, because it changes whose name appears.

The second case is in GetOrdinalName. For Relationship 0 it builds the list of brothers from father.Children, filtered by relationship and gender and ordered by Ordinal. It then takes brothers.IndexOf(member) + 1. If the member is not in that list, IndexOf gives -1, so idx is 0. Neither the idx == 1 nor the idx == 2 branch matches, and the result is whatever 0.FromNumeric() yields followed by "子" or "女". The same gap shows up more quietly when the list is empty or holds a single other member. Then brothers.Count <= 1 holds and the member is labelled "之子" or "之女", as if it were an only child. This can happen when the member's Gender is null. g is then the enum default, while the sons filter accepts null genders. The two may not agree, depending on what the default value is, which I would still have to check. It can also happen when the Children collection does not hold the same object as node.Member.

A related ambiguity is siblings that share an Ordinal value. OrderBy is stable, so ties keep the order they have in Children. The label then depends on insertion order rather than on the data meant to drive it. That deserves a warning too, but only when the member is found in the list. Otherwise the not-found warning already says enough.

The third case is the relationship fallback. When context.GetRelationshipName returns null for a non-zero relationship, the code uses GetOrdinalName. For a non-zero relationship that method returns just "子" or "女" with no prefix. A missing entry in the relationship configuration therefore turns into a bare one-character label without any hint of the cause.

For the mechanism, the file has no logger, and I do not want to invent a dependency on some logging abstraction elsewhere in the program. The standard System.Diagnostics.Trace class is always there. It writes to whatever listeners the host configures, and by default to debugger output. It never changes control flow, which matters because the task forbids any change in results or exceptions. So I add a using for System.Diagnostics and two small private helpers that prefix a formatted message with the class name. One writes through Trace.TraceWarning and the other through Trace.TraceInformation. I call the single-argument overloads with a string already formatted by string.Format over my own literal format strings. A PuMing that happens to contain braces is therefore never treated as a format string.

I could instead replace the silent fallbacks with exceptions, or make the missing-context case fail with a clearer InvalidOperationException. The code itself hints at that, since GetName already throws ArgumentNullException for a null node. But both callers construct the strategy and rely on GetName returning null for the "缺" case. Throwing would change behaviour they depend on. Guarding against unset fields is also not what is asked. Trace output leaves every return value, including the nulls, exactly as it is.

To make the messages useful, a member has to be identified in them. A private Describe helper formats PuMing, Relationship, Gender and Ordinal in brackets, printing "null" for a null Gender and "<null>" for a null member. These are the fields the selection logic in this file actually reads, so a message shows the values that led to the decision. The helpers are private rather than protected virtual. HangFatherNamingStrategy overrides GetFatherName and Format, but nothing suggests it needs to hook diagnostics, and private keeps the surface the subclass sees unchanged.

The placement is as follows. In GetFatherName, an empty unescaped PuMing gets a warning, because the label would then carry "公" or nothing at all in place of a name. In GetOrdinalName, just before the brothers.Count <= 1 test, a warning fires when brothers does not contain the member. An else-if warning fires when the Ordinal values among the brothers are not distinct. Contains uses the same equality as IndexOf, so the check agrees exactly with the index that follows. In CreateTextRange, the "缺" branch keeps a reference to the missing parent so the warning can name it alongside the child, and it logs an information line when the grandparent takes over. The relationship fallback logs an information line with the relationship number. In GetName, a null DefaultAncestorName for a root member gets an information line. That may well be deliberate configuration, so it is not a warning.

One example: a daughter with Relationship 0 whose Children list holds two other daughters but not her own object. Today brothers has two entries, idx is 0, and the label ends in 0.FromNumeric() followed by "女". After the change the label is identical, and a warning names her, the count of two siblings and her parent. Another example: a son whose parent is "缺" and whose grandparent is null. GetName returns null now and will still return null. The difference is a warning that describes both the "缺" parent and the son. By contrast, three sons with Ordinal values 1, 2 and 3, where the member is the third, produce 3.FromNumeric() plus "子" exactly as before, and no message at all.

As for edge cases, Describe has to cope with a null member, and the not-found warning passes father. Father is non-null there, because brothers was just built from father.Children. Computing Distinct over Ordinal adds a pass over a sibling list that is normally tiny, and only for Relationship 0. Member.PuMing may be null before Unescape. If so, Unescape behaves as it does today, because my check runs after that call. The GetName check only reads DefaultAncestorName, which the method already reads, so a missing context still fails where it did before.

A test should attach a listener to Trace and assert two things. First, GetName returns the same strings and nulls as before for the normal, "缺" and fallback cases. Second, a warning mentioning the member appears for the not-found sibling, the duplicate Ordinal and the "缺" parent with no grandparent. A normal family of three sons with distinct ordinals should produce no warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LorneTro.Models;
 using LorneTro.Typographics.Elements;
@@ -26,6 +27,34 @@
         protected FatherElement fatherElement;
         protected DocumentBuilderContext context;
 
+        /// <summary>
+        /// 诊断信息的前缀。
+        /// </summary>
+        private const string DiagnosticPrefix = "FatherNamingStrategy";
+
+        private void WriteWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(DiagnosticPrefix + ": " + string.Format(format, args));
+        }
+
+        private void WriteInformation(string format, params object[] args)
+        {
+            Trace.TraceInformation(DiagnosticPrefix + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Identifies a member in diagnostics by the fields the naming logic reads.
+        /// </summary>
+        private static string Describe(Member member)
+        {
+            if (member == null) return "<null>";
+            return string.Format("[PuMing={0}, Relationship={1}, Gender={2}, Ordinal={3}]",
+                member.PuMing,
+                member.Relationship,
+                member.Gender.HasValue ? member.Gender.Value.ToString() : "null",
+                member.Ordinal);
+        }
+
         public virtual FatherNamingStrategy SetFatherElement(FatherElement fatherElement)
         {
             this.fatherElement = fatherElement;
@@ -55,6 +84,10 @@
             // The parent's PuMing, unescaped, gets "公" appended when its Status is 1 and
             // IsAppendGong is set; the result is always a single part.
             string puMing = member.PuMing.Unescape();
+            if (string.IsNullOrEmpty(puMing))
+            {
+                WriteWarning("parent {0} has an empty PuMing; the label will lack the parent's name.", Describe(member));
+            }
             if (member.Status == 1 && fatherElement.IsAppendGong) puMing += "公";
             return new string[] { puMing };
         }
@@ -102,6 +135,17 @@
             // 3.FromNumeric() + "子".
             if (member.Relationship == 0)
             {
+                if (!brothers.Contains(member))
+                {
+                    WriteWarning("{0} is not among the {1} sibling(s) of {2} counted for its gender; its order prefix may be wrong.",
+                        Describe(member), brothers.Count, Describe(father));
+                }
+                else if (brothers.Select(x => x.Ordinal).Distinct().Count() != brothers.Count)
+                {
+                    WriteWarning("siblings of {0} share Ordinal values; the order prefix of {1} follows the order of Children.",
+                        Describe(father), Describe(member));
+                }
+
                 if (brothers.Count <= 1)
                 {
                     gongText = "之" + gongText;
@@ -139,8 +183,16 @@
             // or also "缺", the whole label is null.
             if (father.PuMing == "缺")
             {
+                Member missing = father;
                 father = father.Parent;
-                if (father == null || father.PuMing == "缺") return null;
+                if (father == null || father.PuMing == "缺")
+                {
+                    WriteWarning("parent {0} of {1} is marked \"缺\" and no named grandparent is available; no label is produced.",
+                        Describe(missing), Describe(memberGrand));
+                    return null;
+                }
+                WriteInformation("parent of {0} is marked \"缺\"; naming after grandparent {1} as \"嗣孙\".",
+                    Describe(memberGrand), Describe(father));
                 gongText = "嗣孙";
             }
 
@@ -178,6 +230,8 @@
                     }
                     else
                     {
+                        WriteInformation("no relationship name for Relationship {0} of {1}; falling back to the ordinal label.",
+                            memberGrand.Relationship, Describe(memberGrand));
                         texts.Add(GetOrdinalName(memberGrand));
                     }
                 }
@@ -213,6 +267,10 @@
             }
             else
             {
+                if (context.DefaultAncestorName == null)
+                {
+                    WriteInformation("{0} has no parent and no DefaultAncestorName is set; the name is null.", Describe(member));
+                }
                 return context.DefaultAncestorName;
             }
         }
